The store tile selector fails hard or silently when its data does not line up. If the merchandise count for a set is larger than the tile info list, scrolling throws an index error. An animation name that does not start with a number throws during slot refresh. A missing map or editor object throws before the server's transaction serial is kept. A rejected build request is logged without the map position. Each case should produce a clear log message that names the values involved, and the selector should keep working wherever it safely can.

This selector fills a scrolling grid of store tiles for the set of the currently selected tile. Two different lookups drive it. `GetMaxCount` takes `m_MaxCount` from `DBHelper.Tile.GetCountOfAllMerchandiseBySetID`. `LoadTileSetInfoFromLocalDB` fills `m_list_TileInfo` from `DBHelper.Tile.GetTileInfoListBySetID`. `UpdateCell` decides visibility with `IsVisible`, which only compares against `m_MaxCount`. `UpdateSlot` then indexes `m_list_TileInfo[arg_RealIndex]` and does not check that list's length. Nothing ties the two counts together, so any mismatch turns into an ArgumentOutOfRangeException in the middle of a scroll callback. Nothing says which set or index caused it.

Take an example. Suppose the merchandise count is 5 and the info list has 4 entries. `GetMaxCount` returns `Math.Ceiling(5 / 2.0)`, which is 3 rows. For the third row, `IsVisible(4)` is true because 4 < 5, so `m_list_TileInfo[4]` throws. After the change, `GetMaxCount` logs a warning that names 5, 4 and the set id as soon as the counts are computed. `UpdateSlot` logs an error for real index 4 and closes that slot, and the other slots still draw. I considered clamping `m_MaxCount` to the list length instead. That would hide the data problem and change the row count the scroll view reports, so I keep the count as it is and only protect the indexing. The list itself can also come back null from the DB helper. In that case `LoadTileSetInfoFromLocalDB` logs the UID and set id and uses an empty list, so later code sees a count of 0 rather than a null.

The second failure in `UpdateSlot` comes from `Int32.Parse(DBHelper.Tile.GetAniName(m_SelectedTileUid).Split('_')[0])`. If the animation name is null, this throws a NullReferenceException. If its first segment is not a number, for example "grass" from a name like "grass_01", it throws a FormatException. Either way the slot update is abandoned after the slot lookup but before the sprite and price are set. `Size` is never read afterwards. I still keep the variable, but I compute it with `Int32.TryParse` and log the UID and the raw name when that fails, leaving `Size` at 0. The rest of the slot then updates normally.

In `onclick_CellSelected`, `GameObject.Find("rootview_MapEditor").GetComponent<...>()` throws a bare NullReferenceException when the editor root is absent. I split the find from the component lookup. If either comes back empty, the method logs an error that names the UID being installed and returns without installing. Callers only construct this class and rely on its overrides, so nothing outside changes.

The response handler needs the most care. Right now `GameObject.Find("Map").GetComponent<Map>()` runs before `Undisposables.m_NetworkManager.prop_TransactionSerial` is assigned. A missing "Map" object therefore throws before the serial is stored. The comment marks that serial as the key piece of state the client must hold for its next request. I make the map lookup non-throwing, so the serial, the inventory removal and the exchange-tile acquisition still run exactly as they do today. Only the `SetTileUID` call is skipped, and it is replaced by an error that carries the map index and the tile id.

I chose not to bail out of the whole success branch when the map is missing. The server has already committed the build. Dropping the inventory update as well would leave the client's inventory out of step with the server, on top of the missing map.

The failure branch currently repeats the first log line almost word for word through `Debug.Log`. I turn it into a warning that gives the result enum name, the raw number and `MapIndex`, so a rejected placement can be traced to a position. The top-of-method log stays unchanged.

Messages use English text and keep the existing bracketed prefix style from `DebugHelper.Log("[CHANGE] ...")`. They go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine with `string.Format`, so no new import is needed. New comments stay in Korean, like the file's own comments.

Tests should pin down four cases. A set whose merchandise count exceeds its info list must close the trailing slots instead of throwing. An animation name without a numeric prefix must still set the sprite and price. A success response with no "Map" object must still update the transaction serial and the inventory. A failure response must log the result name together with the map index.

@@ -81,13 +81,27 @@
         // 타일 셋트 아이디로 타일 갯수 리턴
         m_MaxCount = DBHelper.Tile.GetCountOfAllMerchandiseBySetID(m_SetID);
 
+        // 판매 상품 수와 타일 정보 목록 수가 다르면 슬롯 갱신 시 범위를 벗어날 수 있으므로 경고
+        if (m_list_TileInfo != null && m_MaxCount != m_list_TileInfo.Count)
+        {
+            Debug.LogWarning(string.Format("[TileSelector_Store] Merchandise count({0}) differs from tile info count({1}) : SetID={2}", m_MaxCount, m_list_TileInfo.Count, m_SetID));
+        }
+
         // 나눠서 올림처리
         return (int)Math.Ceiling((double)m_MaxCount / 2);
     }
 
     public override void onclick_CellSelected(int arg_UID)
     {
-        rootview_MapEditor go_Editor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
+        GameObject go_EditorRoot = GameObject.Find("rootview_MapEditor");
+        rootview_MapEditor go_Editor = (go_EditorRoot != null) ? go_EditorRoot.GetComponent<rootview_MapEditor>() : null;
+
+        if (go_Editor == null)
+        {
+            Debug.LogError(string.Format("[TileSelector_Store] rootview_MapEditor not found, cannot install tile from store : UID={0}", arg_UID));
+            return;
+        }
+
         go_Editor.InstallObject(Category.TILE, arg_UID, InstallType.FROM_STORE);
     }
 
@@ -102,7 +116,9 @@
             // ... 맵 상에 배치 처리
             
             // 맵의 Position에 따른 오브젝트의 UID를 변경
-            Map LoadedMap = GameObject.Find("Map").GetComponent<Map>();
+            // Map이 없어도 거래직렬값과 인벤토리 처리는 반드시 진행되어야 하므로 예외 없이 찾음
+            GameObject go_Map = GameObject.Find("Map");
+            Map LoadedMap = (go_Map != null) ? go_Map.GetComponent<Map>() : null;
                         
             // 핵심 : 앞서 응답패킷으로 서버로부터 받은 거래직렬값을 내가 들고 있어야 하는것
             Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
@@ -112,7 +128,14 @@
             InventoryManager.RemoveItem(ItemCategory.TILE, packet.Data.UsedTileItem.Id, packet.Data.UsedTileItem.Count);
 
             // 영구적으로 타일을 사용했음을 확정함
-            LoadedMap.SetTileUID(packet.Data.MapIndex, packet.Data.UsedTileItem.Id, false, true);
+            if (LoadedMap != null)
+            {
+                LoadedMap.SetTileUID(packet.Data.MapIndex, packet.Data.UsedTileItem.Id, false, true);
+            }
+            else
+            {
+                Debug.LogError(string.Format("[TileBuildOnMapFromInventoryResponse] Map not found, tile not applied : MapIndex={0}, TileID={1}", packet.Data.MapIndex, packet.Data.UsedTileItem.Id));
+            }
 
             // 사이드 이펙트 : 요구되는 교환 타일이 있을 시 ChangedAcquiredTileItem.Id 값이 있어 해당 타일 획득 해주는 처리
             if (packet.Data.ChangedAcquiredTileItem.Id != 0)
@@ -124,7 +147,8 @@
         }
         else
         {
-            Debug.Log("TileBuildOnMapFromInventoryResponse " + (TileBuildOnMapFromInventoryResponse.Result)packet.Data.ResultNumber);
+            // 실패한 경우 결과 코드와 대상 위치를 남겨 원인 추적이 가능하도록 함
+            Debug.LogWarning(string.Format("[TileBuildOnMapFromInventoryResponse] failed : Result={0}({1}), MapIndex={2}", (TileBuildOnMapFromInventoryResponse.Result)packet.Data.ResultNumber, packet.Data.ResultNumber, packet.Data.MapIndex));
         }
     }
     /*** Private Method ***/
@@ -139,6 +163,12 @@
 
         m_list_TileInfo = DBHelper.Tile.GetTileInfoListBySetID(m_SetID);
 
+        if (m_list_TileInfo == null)
+        {
+            Debug.LogError(string.Format("[TileSelector_Store] Tile info list not found : UID={0}, SetID={1}", m_UID, m_SetID));
+            m_list_TileInfo = new List<TileInfo>();
+        }
+
     }
 
     // 타일의 세트명을 화면의 제일 상단 중앙에 있는 세트명 레이블에 등록
@@ -162,14 +192,27 @@
         // 범위 체크
         if (arg_RealIndex < 0)
             return;
+
+        // 판매 상품 수(m_MaxCount)와 타일 정보 목록이 어긋난 경우 슬롯을 닫고 오류를 남김
+        if (m_list_TileInfo == null || arg_RealIndex >= m_list_TileInfo.Count)
+        {
+            Debug.LogError(string.Format("[TileSelector_Store] Tile info missing for slot : RealIndex={0}, TileInfoCount={1}, SetID={2}", arg_RealIndex, (m_list_TileInfo == null) ? 0 : m_list_TileInfo.Count, m_SetID));
+            CloseSlot(arg_go_View, arg_SlotIndex);
+            return;
+        }
 
         // 슬롯 설정
         GameObject go_Slot = ObjectFinder.Seek(arg_go_View, SlotName[arg_SlotIndex]);
         UISprite sprite_Tile = ObjectFinder.Seek(go_Slot, "panel_Tile", "img_Main").GetComponent<UISprite>();
         UILabel lbl_Price = ObjectFinder.Seek(go_Slot, "view_PriceTag", "lbl_Price").GetComponent<UILabel>();
 
-        // 애니메이션 명에서 Size 추출
-        int Size = Int32.Parse(DBHelper.Tile.GetAniName(m_SelectedTileUid).Split('_')[0]);
+        // 애니메이션 명에서 Size 추출 (형식이 맞지 않으면 오류를 남기고 0으로 둠)
+        string AniName = DBHelper.Tile.GetAniName(m_SelectedTileUid);
+        int Size = 0;
+        if (string.IsNullOrEmpty(AniName) || !Int32.TryParse(AniName.Split('_')[0], out Size))
+        {
+            Debug.LogError(string.Format("[TileSelector_Store] Cannot read size from animation name : UID={0}, AniName={1}", m_SelectedTileUid, AniName));
+        }
 
         // RealIndex 보관
         slottag_TileSelector go_Tag = go_Slot.GetComponent<slottag_TileSelector>();
